The exported disease text depends on the regional settings of the machine that produces it. Under a culture with a decimal comma, a rate of 0.5 is written as 0,5, and under a Turkish culture the technology keys that contain a capital I in the field name come out with a dotless i, so they no longer match the expected key. A scenario exported on one machine may then be unusable on another. The same disease should give the same numbers and keys everywhere. Output on machines whose culture already writes plain decimal points and ordinary letters must stay as it is.

The export is a data format, yet three steps in it quietly use the culture of the current thread. The writer is created with no format provider, so every global value passed through a {0} placeholder is formatted with the current culture. Technology values are turned to text with a bare value.ToString(), which does the same for numbers. The field name is turned into a key with Char.ToLower, which also follows the current culture.

The first two show up as decimals. Take a globalAirRate of 0.5. Under a German culture the present line writes " global_air_rate:0,5", and under an English one it writes " global_air_rate:0.5". The comment above those lines already admits this. A technology field holding 0.5 reaches SanitiseString as 0,5 in the same situation. The negative sign is also taken from the culture, so a negative number can differ on some systems even when it has no fraction.

The third is less obvious and arguably worse, because it damages the key and not the value. For a field named changeToInfectiousness, the loop replaces T with _t and then reaches the capital I. Under a Turkish culture, Char.ToLower turns that I into a dotless ı, so the key becomes change_to_ınfectiousness. Any reader that looks for change_to_infectiousness will probably treat the value as missing. With the invariant lowering, the same name gives change_to_infectiousness whatever the thread culture is.

For the globals, the cleanest place to fix this is the writer. StringWriter accepts a format provider in its constructor, and the WriteLine overloads that take a format string use that provider. Creating it with CultureInfo.InvariantCulture therefore covers every placeholder line in the global section at once. Formatting each value by hand would repeat the same argument on a long run of lines, and the next global somebody adds could easily miss it.

The writer's provider does not help the technology values, because they are already strings when they reach WriteLine. They have to go through SanitiseString, which takes text, so the conversion must happen before that call. Convert.ToString with the invariant culture fits here because the value is only known as an object. It passes the provider on to types that accept one and falls back to plain ToString for the rest. Booleans still come out as True or False, and strings come through unchanged.

I considered switching the thread's current culture for the length of the export and restoring it afterwards. That would also reach whatever SanitiseString does internally, but it changes ambient state for code that has nothing to do with formatting, and it needs a try/finally to be safe. Being explicit at the points that format something is easier to read and has no side effect outside this export.

I want the key conversion in a small method of its own. The rule has several cases worth stating together: capitals in a row each get an underscore, a leading capital gives a leading underscore, and now the lowering must ignore the culture. The loop itself can keep its shape, since Char.IsUpper does not depend on the culture and only the lowering step is wrong. So aBC still gives a_b_c, and changeToCost still gives change_to_cost.

Some things should deliberately stay put. A null value still writes its key with nothing after the colon, and it still bypasses SanitiseString. I also leave line endings alone: they come from the writer's default and follow the platform, not the culture, and the export is compared with a stored disease.txt in an existing test, so altering them would be a separate decision. The comment about 0,5 becomes false and has to say what now holds.

The visible difference is limited to machines with an affected culture, where the scenario creator stores this text in its export data. There, commas become points and the Turkish keys become regular. Whatever reads the text back probably expects the form with points, but it still has to be checked that it does not parse with the current culture itself. Files already saved with commas are not repaired by this, since only new exports change.

A test should run StartExport for one disease under the invariant culture and then under de-DE and tr-TR, restoring the culture afterwards, and require identical strings. The disease needs a fractional global, a fractional or negative technology value, and a technology field with a capital I in its name, otherwise the test can pass without touching the problem. The existing comparison with disease.txt should keep passing as it stands on a machine whose culture uses a decimal point and ordinary lowering.

@@ -5,9 +5,13 @@
  * by hand. The tech section discovers the fields of Technology by reflection and derives each key
  * from the field name, so adding a public field to Technology changes the output without any
  * change here.
+ *
+ * The text is a data format, so numbers and keys are written with the invariant culture and do not
+ * depend on the regional settings of the machine that exports them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 
@@ -18,11 +22,17 @@
 {
     #region Export top level key/value entries
 
+    /// <summary>
+    /// Returns the disease and its technologies as text. The numbers and keys are the same under
+    /// every current culture.
+    /// </summary>
     public static string StartExport(Disease currentDisease)
     {
         string result = string.Empty;
 
-        using (var sw = new StringWriter())
+        // The writer formats the {0} arguments with the provider it is given here. Without one it
+        // would use the current culture.
+        using (var sw = new StringWriter(CultureInfo.InvariantCulture))
         {
             // Globals must come first, because the empty line WriteDiseaseGlobals ends with is
             // what separates them from the tech section.
@@ -41,9 +51,9 @@
     private static void WriteDiseaseGlobals(StringWriter sw, Disease currentDisease)
     {
         sw.WriteLine("global:");
-        // These values are not sanitised. No format provider is given, so decimals follow the
-        // current culture, and a value of 0.5 may appear as 0,5 under a culture that uses a
-        // decimal comma.
+        // These values are not sanitised. They are formatted with the provider of the writer, which
+        // StartExport sets to the invariant culture, so a value of 0.5 is written as 0.5 even under
+        // a culture that uses a decimal comma.
         sw.WriteLine(" global_air_rate:{0}", currentDisease.globalAirRate);
         sw.WriteLine(" global_sea_rate:{0}", currentDisease.globalSeaRate);
         sw.WriteLine(" global_land_rate:{0}", currentDisease.globalLandRate);
@@ -184,31 +194,18 @@
                     continue;
                 }
 
-                // Converts camelCase to snake_case in place. For a field named changeToCost, the
-                // 'T' at j = 6 becomes "_t" and the string grows by one. The loop rereads n.Length
-                // on each pass, so it goes on to turn the 'C', now at index 9, into "_c", giving
-                // change_to_cost. Consecutive capitals each get an underscore, so aBC gives a_b_c,
-                // and a leading capital gives a leading underscore.
-                string n = fi[i].Name;
-                for (int j = 0; j < n.Length; j++)
-                {
-                    char c = n.Substring(j, 1)[0];
-                    if (Char.IsUpper(c))
-                    {
-                        //insert underscore
-                        n = n.Remove(j, 1).Insert(j, "_" + Char.ToLower(c));
-                    }
-                }
+                string n = ToKeyName(fi[i].Name);
 
                 // A null value, such as an unset string, still writes the key with nothing after
                 // the colon, so every field not skipped above appears in each technology block.
                 var value = fi[i].GetValue(tech);
                 if (value != null)
                 {
-                    // Every value, numbers and booleans included, is turned to text with ToString
-                    // and then sanitised, so booleans come out as True or False rather than 1 or
-                    // 0.
-                    sw.WriteLine("  " + n + ":{0}", CUtils.SanitiseString(value.ToString()));
+                    // Every value, numbers and booleans included, is turned to text with the
+                    // invariant culture and then sanitised, so 0.5 keeps its decimal point and
+                    // booleans come out as True or False rather than 1 or 0.
+                    string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+                    sw.WriteLine("  " + n + ":{0}", CUtils.SanitiseString(text));
                 }
                 else
                 {
@@ -219,5 +216,28 @@
             sw.WriteLine();
         }
     }
+
+    /// <summary>
+    /// Converts a camelCase field name to its snake_case key, so changeToCost gives change_to_cost.
+    /// Consecutive capitals each get an underscore, so aBC gives a_b_c, and a leading capital gives
+    /// a leading underscore.
+    /// </summary>
+    private static string ToKeyName(string fieldName)
+    {
+        string n = fieldName;
+        // The string grows by one for each capital, and the loop rereads n.Length on each pass.
+        for (int j = 0; j < n.Length; j++)
+        {
+            char c = n[j];
+            if (Char.IsUpper(c))
+            {
+                // Char.ToLower would follow the current culture, and a Turkish one turns 'I' into
+                // a dotless i, which gives a different key.
+                n = n.Remove(j, 1).Insert(j, "_" + Char.ToLowerInvariant(c));
+            }
+        }
+
+        return n;
+    }
     #endregion Disease Tech fields
 }
